A registry detection instruction of the form "path\name\\data" is meant to check that a value holds particular data, but the expected data is ignored: any existing value counts as installed. Because of this, an older version of a product is taken as present and its newer package is never installed. Data comparison also only works for string values, so numeric, multi-string and binary values could never match. In addition, once the 64-bit key exists, the 32-bit view is never checked for the value. Detection should honour the expected data for all common value types and look in both views.

Each RegistryKeyExists instruction is split on ';' into alternatives, and each alternative is URL-decoded. An alternative with a trailing backslash checks that a key exists. Otherwise the code first looks for a double backslash to split off optional data ("HKLM\SOFTWARE\X\Version\\2.0" gives optionalValue "2.0"), then splits the rest at the last backslash into a key path and a value name. It opens the key with `GetKeyFromKeyName` in the 64-bit view, falls back to the 32-bit view through `??`, and reads the value with `GetValue`.

The data part is what is broken. `found` starts false and is set true when `ro.Equals(optionalValue)`, and then `if (!found) found = ro != null;` turns every existing value into a match anyway. The comment beside it admits this: any existing value ends as found, whatever its data. The property's own summary, however, says "path\name\\data" checks for a value with data, so the syntax promises something the code does not do. A package author who writes "...\Version\\2.0" to mean "installed only if version 2.0 is there" gets "installed" on a machine that has 1.5. Controller consults `InstalledAccordingToRegistry` before installing, so the newer package is silently skipped.

Even if the fallback were removed, `ro.Equals(optionalValue)` can only succeed for REG_SZ and REG_EXPAND_SZ values, because those are the only ones `GetValue` returns as a string. A DWORD comes back as an int, a QWORD as a long, a multi-string as a string array, and binary data as a byte array. None of these ever equals a string. Simply dropping the fallback would therefore break every data check against a numeric flag such as "Installed\\1". That is probably the most common case, and it is probably why the fallback was added.

The second weakness is the view lookup. The `??` chooses a view based only on whether the key opens. If the same key path exists in the 64-bit view but the value was written by a 32-bit installer into the redirected 32-bit view, the code opens the 64-bit key, finds no value, and never looks further. For a key-only check the `??` is correct, because either view having the key is enough. For a value check, each view has to be searched on its own.

My plan is to move the value part of an alternative into a private instance method. That method takes the decoded path with the data already split off, plus the optional expected data. It loops over the 64-bit and then the 32-bit view. For each view where the key opens, it logs the same two messages as today, reads the value, closes the key, and returns true when the value exists and either no data was requested or the data matches. A new log line records a mismatch, so that "NOT installed" can be explained from the log. The getter keeps the URL decoding, the key branch and the data split exactly as they are, and replaces the value block with one call. The "Traced" comment above the data split stays true, because the split into key path and value name still happens, only inside the helper. I leave the key-only branch untouched, since its behaviour is already right.

The comparison goes into a static helper that branches on the runtime type of the data. Strings compare with OrdinalIgnoreCase. Registry data such as paths and product names is usually case-insensitive on Windows, and a case mismatch is much more likely to be a typo in an instruction than a real difference. A string array matches if any element matches, since a multi-string is normally a list of entries. A byte array is turned into hex with `BitConverter.ToString` with the dashes removed, and compared against the expected text after spaces and dashes are stripped, so "01 02", "01-02" and "0102" all match. For int and long, the expected text is parsed as an unsigned number, in decimal or with a "0x" prefix as hex, using `NumberStyles` and `CultureInfo.InvariantCulture`. That is why System.Globalization joins the usings.

The DWORD case needs care. `GetValue` returns an int, so a DWORD of 0xFFFFFFFF arrives as -1. Comparing through `unchecked((uint)(int)data)` widened to ulong makes "0xFFFFFFFF" and "4294967295" match, which is what an author reading regedit would write. QWORD uses `unchecked((ulong)(long)data)` for the same reason. A negative expected number like "-1" fails to parse as ulong and so never matches. I accept that, because regedit never shows DWORD data as negative. Text that is not a number never matches a numeric value, rather than throwing.

I considered parsing the expected data into a typed value up front in the getter, or adding a type prefix to the instruction syntax. The instructions come from the server and the format is shared with the package definitions, so I keep the syntax unchanged and infer the comparison from the value's actual type. A version-aware "at least" comparison would also be tempting, but nothing in the syntax says which operator is meant, so plain equality is the only honest reading of "value with data".

Two examples show the change. Take "HKEY_LOCAL_MACHINE\SOFTWARE\X\Version\\2.0" on a machine where Version is the string "1.5". Today the key opens, `ro` is "1.5", `Equals` fails, the fallback sets found to true, and the package counts as installed. With the new code the 64-bit key holds "1.5", which mismatches and is logged. The 32-bit view is then tried, and if nothing there matches the alternative fails and the property returns false unless another alternative succeeds. Now take "...\X\Installed\\1" where Installed is a DWORD 1. Today it is "installed" only through the fallback, so a DWORD 0 would also count. With the new code 1 matches, and 0 gives not installed.

The edge cases of the split stay the same. An alternative ending in a backslash never reaches the value helper, so expected data is never empty in practice. An alternative with no backslash, or with one only at position 0, gave nothing before and the helper returns false for it. Where both views resolve to the same key, for instance probably on a 32-bit system, the same value is simply checked twice, which costs a second log line and nothing more. Each opened key is still closed right after `GetValue`, as before.

Callers see two intended differences. `InstalledAccordingToRegistry` can now return false where it returned true, for instructions with data that does not match, and true where it returned false, for values found only in the 32-bit view when the 64-bit key exists. The second case can only turn false into true. Instructions without data behave as before, except for the extra view. The explicit flag still short-circuits first, so packages marked after a UAC prompt stay installed.

The property summary has to say what matching means now. I update it to describe the two-view lookup and the per-type rules. The old inline comments that justified ignoring the data disappear along with the block they described.

Tests should cover a string value that matches regardless of case, and one that differs and reports not installed. They should check a DWORD written as "1", as "0x1" and as "0xFFFFFFFF" against -1, plus a QWORD. A multi-string should match on any element, and binary data should match with and without separators. A value present only in the 32-bit view under an existing 64-bit key should be found. Instructions without data should still succeed for any existing value, and an alternative list should succeed when only its second entry matches.

@@ -7,6 +7,7 @@
  * file's size and hash before any install.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -142,8 +143,10 @@
         /// <summary>
         /// Each RegistryKeyExists instruction is split on ';' into alternatives, and each is
         /// URL-decoded. The check returns true on the first alternative found. A trailing backslash
-        /// checks for a key, "path\name\\data" checks for a value with data, and "path\name" checks
-        /// that a value exists.
+        /// checks for a key, "path\name\\data" checks for a value whose data matches data, and
+        /// "path\name" checks that a value exists. Values are looked up in the 64-bit view and then
+        /// in the 32-bit view. Strings and multi-strings match ignoring case, DWORD and QWORD data
+        /// match a decimal or "0x" hex number, and binary data matches its bytes written as hex.
         /// </summary>
         public bool InstalledAccordingToRegistry
         {
@@ -198,42 +201,54 @@
                                 registryPath = registryPath.Remove(valueDataSeparatorIndex);
                             }
 
-                            int valueNameSeparatorIndex;
-                            if ((valueNameSeparatorIndex = registryPath.LastIndexOf(@"\")) > 0)
-                            {//we've got a full registry path
-                                string path = registryPath.Substring(0, valueNameSeparatorIndex);
-                                string value = registryPath.Substring(valueNameSeparatorIndex + 1);
-                                var rk = RegistryViewHelper.GetKeyFromKeyName(path, RegistryViewHelper.RegistryView.Registry64, false) ??
-                                            RegistryViewHelper.GetKeyFromKeyName(path, RegistryViewHelper.RegistryView.Registry32, false);
-
-                                if (rk != null)
-                                {
-                                    Log.InfoFormat("\tLooking for {0} in '{1}'.", value, path);
-
-                                    var ro = rk.GetValue(value);
-                                    rk.Close();
-                                    bool found = false;
-                                    // A value that exists ends as found whether or not its data
-                                    // equals optionalValue, through the fallback just below.
-                                    if (ro != null && optionalValue != null)
-                                    {
-                                        if (ro.Equals(optionalValue))
-                                            found = true;
-                                    }
-                                    if (!found)
-                                        found = ro != null;
-
-                                    Log.InfoFormat("\tDID:{0}-PID:{1}, {2} is {3} installed, according to the registry.", 
-                                                    DigitalDownloadID, PackageID, this.DigitalDownload.TorritixDescription, found ? "already" : "NOT");
-                                    if (found) return true;   //  We check if the value is registered, not any
-                                    // particular value, since we don't know what it should be.
-                                }
-                            }   //  if registry was valid
+                            // Without data any existing value counts; with data the value's data
+                            // has to match as well.
+                            if (IsRegistryValueSet(registryPath, optionalValue)) return true;
                         }   // end for each
                     }   // end if InstructionType == RegistryKeyExists
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks one "key path\value name" alternative, first in the 64-bit view and then in the
+        /// 32-bit view. Without expected data any existing value counts; with expected data the
+        /// value's data has to match it.
+        /// </summary>
+        private bool IsRegistryValueSet(string registryPath, string expectedData)
+        {
+            int valueNameSeparatorIndex = registryPath.LastIndexOf(@"\");
+            if (valueNameSeparatorIndex <= 0)
+                return false;   //  not a full registry path
+
+            string path = registryPath.Substring(0, valueNameSeparatorIndex);
+            string value = registryPath.Substring(valueNameSeparatorIndex + 1);
+            var views = new[] { RegistryViewHelper.RegistryView.Registry64, RegistryViewHelper.RegistryView.Registry32 };
+
+            foreach (var view in views)
+            {
+                var rk = RegistryViewHelper.GetKeyFromKeyName(path, view, false);
+                if (rk == null)
+                    continue;
+
+                Log.InfoFormat("\tLooking for {0} in '{1}'.", value, path);
+
+                var ro = rk.GetValue(value);
+                rk.Close();
+                bool found = ro != null;
+                if (found && expectedData != null && !RegistryDataMatches(ro, expectedData))
+                {
+                    Log.InfoFormat("\tValue {0} holds '{1}', not the expected '{2}'.", value, ro, expectedData);
+                    found = false;
+                }
+
+                Log.InfoFormat("\tDID:{0}-PID:{1}, {2} is {3} installed, according to the registry.",
+                                DigitalDownloadID, PackageID, this.DigitalDownload.TorritixDescription, found ? "already" : "NOT");
+                if (found) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -326,6 +341,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares registry data, as returned by GetValue, with the expected data of an instruction.
+        /// </summary>
+        private static bool RegistryDataMatches(object data, string expected)
+        {
+            var text = data as string;
+            if (text != null)
+                return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+
+            var lines = data as string[];
+            if (lines != null)
+                return Array.Exists(lines, line => string.Equals(line, expected, StringComparison.OrdinalIgnoreCase));
+
+            var bytes = data as byte[];
+            if (bytes != null)
+                return string.Equals(BitConverter.ToString(bytes).Replace("-", ""),
+                                     expected.Replace(" ", "").Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+
+            ulong expectedNumber;
+            if (!TryParseRegistryNumber(expected, out expectedNumber))
+                return false;
+            if (data is int)
+                return unchecked((uint)(int)data) == expectedNumber;
+            if (data is long)
+                return unchecked((ulong)(long)data) == expectedNumber;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a decimal number or a "0x" prefixed hex number.
+        /// </summary>
+        private static bool TryParseRegistryNumber(string text, out ulong number)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
